Updating a user stores the change in two steps. The new role is saved and written to the security audit log before teams, departments and locations are touched, so a failure in the second step leaves a half-updated user. Every update also deletes and recreates all of the user's role, team, department and location rows, even those that did not change.

An update should be stored completely or not at all, and a role change should be audited only once the whole update is stored. Assignments that stay the same should keep their existing rows. Validation, messages and the clearing of omitted lists stay as they are.

The update currently has two calls to SaveChangesAsync. The first comes right after the old UserRole rows are marked for removal and the new one is added. Teams, departments and locations are handled only after that, and a second SaveChangesAsync stores them at the end. Between the two sits the security audit entry for the role change, so the method commits to part of its result and announces it before the rest has been attempted.

That ordering is the main problem. Each SaveChangesAsync on a relational provider is by default its own transaction, so nothing ties the second to the first. Suppose a team passes validation and is then deleted by someone else before the final save. The insert of the TeamUser row probably fails on its foreign key, and the caller gets an error instead of the success message. By then the new role is stored and the audit log says it changed, while the team, department and location changes are lost.

The second weakness is how the assignments are replaced. For roles, teams, departments and locations alike, the code removes every existing row and adds a fresh one for every requested id. It never asks whether a requested id is already assigned. Correcting a typo in someone's first name therefore rewrites all of their link rows. If those rows carry a key or a creation date of their own, which I would still have to check in the entities, that information is lost on each update.

A concrete case shows both. Take a user with the role Agent and the teams A and B, and a request with the role Manager and the teams B and C. Today the role is saved and audited first, then the rows for A and B are both deleted and rows for B and C are both inserted. With the new lines the role row is swapped, the row for A is removed, a row for C is added, the row for B is left alone, and all of it goes to the database in one save. If C disappears in the meantime, the user keeps Agent with A and B, and no audit entry is written.

The second case is a request that changes only the first name, for a user with one role and three departments. Today that costs four deletes and four inserts on the link tables. Under the new lines the comparison finds every requested id already linked, so no link row is marked as removed or added, and only the user itself is written.

One option is to keep both saves and wrap them in an explicit transaction. That would cure the partial update, but it leaves the wholesale deletion in place, and it interacts awkwardly with a retrying execution strategy if the context is configured with one. The context already collects pending changes and writes them together, so dropping the early save gives atomicity without new machinery. Nothing after that save depends on it: the user already has an id, and the name of the new role is available on the role entity that was loaded for validation.

For the comparison I want one routine rather than four copies. The four sections differ only in the set, the current links, the id on the link, the requested ids and the way a new link is built, so SyncLinks takes exactly those as arguments. It puts the requested ids in a HashSet and walks through the current links, taking each link's id out of the set. A link whose id cannot be taken out is stale, and whatever remains in the set at the end still needs a link.

Taking ids out of the set, rather than just testing membership, settles a small edge case. If a user somehow has two rows for the same team, the first one claims the id and the second finds it gone, so the second counts as stale. Today's delete-everything approach also ends with a single row in that situation, and I don't want the comparison to preserve duplicates that the old way would have cleaned up.

The selector returns Guid? instead of Guid. The link properties are assigned from parsed Guid values, which fits both a plain and a nullable property, and a lambda with a nullable result accepts either. A link without an id can never match a request, so it is treated as stale, which again agrees with what happens to it today.

The requested ids need to outlive the validation blocks. At present teamGuids, departmentGuids and locationGuids exist only inside their if blocks, and the raw strings are parsed a second time further down. I declare three lists ahead of the validation and fill them there, so that the ids that were validated are the ones that get stored. Each list starts out empty. When request.Teams is null the sync receives no ids and removes every current team link, which is what the present code does too, since its removal does not depend on the request. The comparison of counts after each query is not altered, so a repeated id in a request is still refused.

The audit entry moves behind the single save. Its condition stays the same, the joined old role names against the new role name, and so do its event type, description and user ids. The old names are already put into a string before any role row is marked for removal, so the later position does not affect them. The separate query for the role name goes away because role.Name holds the same value.

There is one consequence of the new order worth stating. If writing the audit entry itself throws, the whole update is already stored, whereas today only the part before the entry would be. I consider that the better outcome: the entry describes something that really happened, and a failed entry no longer cuts the update in half. Putting the log call ahead of the save would bring back the opposite fault, an entry for a change that never took place.

I keep the call to Users.Update right before the save. The entity is probably tracked already, which would make the call unnecessary for the changed fields, but it marks the user as modified even when only the assignments differ. Something that stamps modification times may rely on that, and removing it gains nothing here. The class receives its dependencies through a constructor elsewhere, and SyncLinks is static and takes the set as an argument, so that constructor is unaffected.

A test should run the A, B to B, C case and check that the row for B is the same one as before, that A is gone and that C exists once. A second should let the save fail and check that role, name and teams are all as they were and that the audit service was not called. Two more are worth having: an omitted list still clears its assignments, and an update with the same role neither replaces the role row nor writes an audit entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -75,17 +76,23 @@
                 }
             }
 
+            // The assignments the user should end up with.
+            // A list that is left out of the request stays empty and clears the assignments.
+            var requestedTeamIds = new List<Guid>();
+            var requestedDepartmentIds = new List<Guid>();
+            var requestedLocationIds = new List<Guid>();
+
             // Validate teams if provided
             if (request.Teams != null)
             {
                 // Convert valid team IDs to GUIDs
-                var teamGuids = request.Teams
+                requestedTeamIds = request.Teams
                     .Select(t => Guid.TryParse(t.TeamId, out var guid) ? guid : Guid.Empty)
                     .Where(guid => guid != Guid.Empty)
                     .ToList();
 
                 var validTeams = await _context.Teams
-                    .Where(t => teamGuids.Contains(t.Id)  && t.UserId == parentId)
+                    .Where(t => requestedTeamIds.Contains(t.Id) && t.UserId == parentId)
                     .ToListAsync();
 
                 if (validTeams.Count != request.Teams.Count)
@@ -98,13 +105,13 @@
             // Validate departments if provided
             if (request.Departments != null)
             {
-                var departmentGuids = request.Departments
+                requestedDepartmentIds = request.Departments
                     .Select(d => Guid.TryParse(d.DepartmentId, out var guid) ? guid : Guid.Empty)
                     .Where(guid => guid != Guid.Empty)
                     .ToList();
 
                 var validDepartments = await _context.Departments
-                    .Where(d => departmentGuids.Contains(d.Id) && d.UserId == parentId)
+                    .Where(d => requestedDepartmentIds.Contains(d.Id) && d.UserId == parentId)
                     .ToListAsync();
 
                 if (validDepartments.Count != request.Departments.Count)
@@ -117,13 +124,13 @@
             // Validate locations if provided
             if (request.Locations != null)
             {
-                var locationGuids = request.Locations
+                requestedLocationIds = request.Locations
                     .Select(l => Guid.TryParse(l.LocationId, out var guid) ? guid : Guid.Empty)
                     .Where(guid => guid != Guid.Empty)
                     .ToList();
 
                 var validLocations = await _context.Locations
-                    .Where(l => locationGuids.Contains(l.Id) && l.UserId == parentId)
+                    .Where(l => requestedLocationIds.Contains(l.Id) && l.UserId == parentId)
                     .ToListAsync();
 
                 if (validLocations.Count != request.Locations.Count)
@@ -173,109 +180,117 @@
                 .ToListAsync();
 
             var oldRoleNames = string.Join(", ", oldRoles.Select(r => r.Role.Name));
-            if (oldRoles.Count > 0)
-            {
-                _context.UserRoles.RemoveRange(oldRoles);
-            }
-
-            
-
-            // Add the new role
-            _context.UserRoles.Add(new UserRole()
-            {
-                UserId = userDetails.Id,
-                RoleId = Guid.Parse(request.RoleId)
-            });
-
-           await _context.SaveChangesAsync();
-
-
-           var roleName = await _context.Roles.Where(r => r.Id == Guid.Parse(request.RoleId))
-               .Select(r => r.Name).FirstOrDefaultAsync();
-            
-
-           if (oldRoleNames != roleName)
-           {
-                    await _securityAuditLogService.LogAsync(
-                        eventType: SecurityAuditEventType.RoleOrPermissionChanged,
-                        description: $"{userDetails.FirstName} has changed the role from {oldRoleNames} to {roleName}",
-                        actorUserId: userInfo.Id,
-                        targetUserId: userDetails.Id
-                    );
-            }
+            SyncLinks(
+                _context.UserRoles,
+                oldRoles,
+                userRole => userRole.RoleId,
+                new List<Guid> { role.Id },
+                roleId => new UserRole()
+                {
+                    UserId = userDetails.Id,
+                    RoleId = roleId
+                });
            
             
             // Update the teams
             var oldTeams = await _context.TeamUsers.Where(query => query.UserId == userDetails.Id).ToListAsync();
-            if (oldTeams.Count > 0)
-            {
-                _context.TeamUsers.RemoveRange(oldTeams);
-            }
-
-
-            if (request.Teams != null && request.Teams.Count > 0)
-            {
-               foreach (var newTeam in request.Teams)
-               {
-                  _context.TeamUsers.Add(new TeamUser()
-                  {                      
-                      UserId = userDetails.Id,
-                      TeamId = Guid.Parse(newTeam.TeamId)
-                  });
-               }
-
-            }
+            SyncLinks(
+                _context.TeamUsers,
+                oldTeams,
+                teamUser => teamUser.TeamId,
+                requestedTeamIds,
+                teamId => new TeamUser()
+                {
+                    UserId = userDetails.Id,
+                    TeamId = teamId
+                });
 
             // Update user from departments
             var oldDepartment = await _context.UserDepartments.Where(query => query.UserId == userDetails.Id).ToListAsync();
-            if (oldDepartment.Count > 0)
-            {
-                _context.UserDepartments.RemoveRange(oldDepartment);
-            }
-
-
-            if (request.Departments != null && request.Departments.Count > 0)
-            {
-                foreach (var newTeam in request.Departments)
-                {
-                    _context.UserDepartments.Add(new UserDepartment()
-                    {
-                        UserId = userDetails.Id,
-                        DepartmentId = Guid.Parse(newTeam.DepartmentId)
-                    });
-                }
-
-            }
+            SyncLinks(
+                _context.UserDepartments,
+                oldDepartment,
+                userDepartment => userDepartment.DepartmentId,
+                requestedDepartmentIds,
+                departmentId => new UserDepartment()
+                {
+                    UserId = userDetails.Id,
+                    DepartmentId = departmentId
+                });
 
             // Update user Locations
             var oldLocations = await _context.UserLocations.Where(query => query.UserId == userDetails.Id).ToListAsync();
-            if (oldLocations.Count > 0)
-            {
-                _context.UserLocations.RemoveRange(oldLocations);
-            }
-
-
-            if (request.Locations != null && request.Locations.Count > 0)
-            {
-                foreach (var newLocation in request.Locations)
-                {
-                    _context.UserLocations.Add(new UserLocation()
-                    {                      
-                        UserId = userDetails.Id,
-                        LocationId = Guid.Parse(newLocation.LocationId)
-                    });
-                }
-            }
-
-
+            SyncLinks(
+                _context.UserLocations,
+                oldLocations,
+                userLocation => userLocation.LocationId,
+                requestedLocationIds,
+                locationId => new UserLocation()
+                {
+                    UserId = userDetails.Id,
+                    LocationId = locationId
+                });
+
+
+            // Save the details and all assignments together, so a failure leaves the user unchanged
             _context.Users.Update(userDetails);
             await _context.SaveChangesAsync();
+
+            // Audit the role change only after it has really been stored
+            if (oldRoleNames != role.Name)
+            {
+                await _securityAuditLogService.LogAsync(
+                    eventType: SecurityAuditEventType.RoleOrPermissionChanged,
+                    description: $"{userDetails.FirstName} has changed the role from {oldRoleNames} to {role.Name}",
+                    actorUserId: userInfo.Id,
+                    targetUserId: userDetails.Id
+                );
+            }
+
             return ApiResult.ResponseSuccess(
                 $"You have successfully updated the user '{userDetails.FirstName}'.");
         }
         catch (Exception e)
         {
            return ApiResult.ResponseServerError($"{e.InnerException?.Message ?? e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored links of a user in line with the requested ids.
+    /// Links that are still requested keep their row, all others are removed,
+    /// and only ids without a link get a new one.
+    /// Nothing is saved here, the caller saves all changes together.
+    /// </summary>
+    private static void SyncLinks<TLink>(
+        DbSet<TLink> linkSet,
+        List<TLink> currentLinks,
+        Func<TLink, Guid?> linkedIdSelector,
+        IEnumerable<Guid> requestedIds,
+        Func<Guid, TLink> createLink) where TLink : class
+    {
+        var missingIds = new HashSet<Guid>(requestedIds);
+        var staleLinks = new List<TLink>();
+
+        foreach (var link in currentLinks)
+        {
+            var linkedId = linkedIdSelector(link);
+
+            // Remove fails for an id that is not requested and for a second link to the same id
+            if (linkedId == null || !missingIds.Remove(linkedId.Value))
+            {
+                staleLinks.Add(link);
+            }
+        }
+
+        if (staleLinks.Count > 0)
+        {
+            linkSet.RemoveRange(staleLinks);
+        }
+
+        foreach (var missingId in missingIds)
+        {
+            linkSet.Add(createLink(missingId));
         }
     }
 
